Migrating a site's details does far more XML work than it needs to. Finding the current site in sites.xml runs a separate query for every SITE element it passes, and reading the fields runs another query for each of the twelve values. The alternative search also turns every child of every SITE into text only to compare it with one fixed string. The cost grows with the number of sites and fields. Make the lookup and the field reading cheaper, while the chosen site, the migrated values, the fallbacks and the errors stay exactly as they are.

Three places in the sites.xml handling repeat work that a single pass can do. In GetCurrentSiteConfiguration, the query "/SITES/SITE" selects the sites, and then the lambda calls SelectNodes("NAME") on each site until one has a matching InnerText. In MigrateSiteInformation, twelve calls to GetXmlNodeValue follow on the node that was found, and each ends in SelectSingleNode(name). In the alternative search, each child of each SITE has its OuterXml built before it is compared with a literal.

The cost comes from handing XPath strings to the node methods. Each SelectNodes or SelectSingleNode call takes the expression as text, so it has to be parsed and set up again, and it then starts from the first child of the context node. With twelve fields, the same children are walked up to twelve times. The document is already in memory by then, because Load runs before the first query, so all of this is extra work on top of the parse. I have no measurements, and for a small file the gain is probably modest, but the number of queries should not depend on how many sites come before the right one.

For the lookup, I ask for "/SITES/SITE/NAME" once and take the ParentNode of the first NAME whose InnerText equals the wanted name. This picks the same site as today. The nodes come back in document order, and all NAME children of one SITE precede those of the next, so the first matching NAME belongs to the first SITE that has any matching NAME. A SITE with two NAME children, where only the second matches, is still found. When nothing matches, FirstOrDefault gives null and the conditional access keeps it null, so the null check that follows still does its job.

Take a file whose sites are named Alpha, Beta and Main, in that order, with Main as the configured name. Today the lookup runs the outer query and then one NAME query for each of the three sites, four in all, and the field reading adds twelve more. Afterwards the lookup takes one query and the field reading one, so two in all. If the Main site holds NAME with Main, CITY with Bonn and an empty STREET, then nameValue is "Main", cityValue is "Bonn" and streetValue is "" both before and after. A lookup for "main" finds nothing in either form, because the comparison is still ordinal.

For the fields, I collect the child elements of the chosen site once, keyed by name, and read the twelve values from that. Three details keep the values the same. SelectSingleNode returns the first match, so the first child with a given name wins and later duplicates are ignored. An XPath name without a prefix matches only elements in no namespace, so I skip children whose NamespaceURI is not empty. Dictionary keys compare case-sensitively, just as XPath names do. A missing child still gives "", so the existing remark about a SITE without FORMAT losing the default template stays true.

I store the nodes rather than their text. InnerText is then built only for the twelve names that are actually read, and a site that carries other, possibly large, children pays nothing for them. The indexer on XmlNode looks tempting as a shorter route, but it compares the qualified name and would accept an element in a default namespace, which the present XPath does not. Streaming the file with an XmlReader would also avoid building the whole document, but it brings its own rules on whitespace and on DTDs, and stopping early would let a broken tail of the file pass unnoticed. That is too much behaviour to put at risk here.

In the alternative search, the literal begins with "<SITE ", so only a node named SITE can ever produce equal markup. Checking the Name first means that children such as NAME or STREET are no longer serialised at all. For a site with twelve plain field children, that is twelve strings built today and none afterwards, and the condition is false in both cases. The order of the scan and the break on the first hit do not change.

That literal has spaces around its equals signs, while OuterXml writes attributes without them, so I expect the comparison to fail for any parsed element. Whether the search ought to find something is a question of behaviour and not of speed. Answering it would change which site is migrated, so I leave the comparison itself untouched.

The existing GetXmlNodeValue overload that takes a node stays. The class is the ConfigMigration that gets constructed elsewhere with its logger, blacklist provider and other services, and its other parts can reach private members, so they probably may call it. The new overload takes the collected elements instead, which lets the assignments keep their shape. The only new import is System.Collections.Generic. No signature changes, and exceptions from Load still propagate as they do today.

Tests should pin the selection rules, not the speed. I would cover a match in the first and in the last site, two sites sharing a name with the first one chosen, a site whose second NAME matches, and a name that differs only in case. For the fields, I would cover a duplicated CITY where the first one wins, a missing FORMAT that gives an empty string, an empty element, and a child in a foreign namespace that is ignored. A whitespace-only name with ordinary sites should still find no alternative.

@@ -17,6 +17,7 @@
 using VelnoLin.Tools.Documents;
 using IOPath = System.IO.Path;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using XmlDocument = System.Xml.XmlDocument;
@@ -145,21 +146,24 @@
 
                     if (siteNodeCurrent != null)
                     {
-                        nameValue      = GetXmlNodeValue(siteNodeCurrent, "NAME"      );
-                        addNameValue   = GetXmlNodeValue(siteNodeCurrent, "ADDNAME"   );
-                        streetValue    = GetXmlNodeValue(siteNodeCurrent, "STREET"    );
-                        cityValue      = GetXmlNodeValue(siteNodeCurrent, "CITY"      );
-                        zipValue       = GetXmlNodeValue(siteNodeCurrent, "ZIP"       );
-                        countryValue   = GetXmlNodeValue(siteNodeCurrent, "COUNTRY"   );
-                        emailValue     = GetXmlNodeValue(siteNodeCurrent, "EMAIL"     );
-                        telephoneValue = GetXmlNodeValue(siteNodeCurrent, "TELEPHONE" );
-                        faxValue       = GetXmlNodeValue(siteNodeCurrent, "FAX"       );
-                        webValue       = GetXmlNodeValue(siteNodeCurrent, "WEB"       );
+                        // The children are collected once, so the reads below run no query each.
+                        var siteElements = GetFirstChildElements(siteNodeCurrent);
+
+                        nameValue      = GetXmlNodeValue(siteElements, "NAME"      );
+                        addNameValue   = GetXmlNodeValue(siteElements, "ADDNAME"   );
+                        streetValue    = GetXmlNodeValue(siteElements, "STREET"    );
+                        cityValue      = GetXmlNodeValue(siteElements, "CITY"      );
+                        zipValue       = GetXmlNodeValue(siteElements, "ZIP"       );
+                        countryValue   = GetXmlNodeValue(siteElements, "COUNTRY"   );
+                        emailValue     = GetXmlNodeValue(siteElements, "EMAIL"     );
+                        telephoneValue = GetXmlNodeValue(siteElements, "TELEPHONE" );
+                        faxValue       = GetXmlNodeValue(siteElements, "FAX"       );
+                        webValue       = GetXmlNodeValue(siteElements, "WEB"       );
                         // GetXmlNodeValue returns an empty string for a missing child, so a SITE
                         // element without FORMAT replaces the default template with "" rather than
                         // keeping it.
-                        formatValue    = GetXmlNodeValue(siteNodeCurrent, "FORMAT"    );
-                        logoValue      = GetXmlNodeValue(siteNodeCurrent, "LOGO"      );
+                        formatValue    = GetXmlNodeValue(siteElements, "FORMAT"    );
+                        logoValue      = GetXmlNodeValue(siteElements, "LOGO"      );
                     }
                     else
                     {
@@ -264,12 +268,13 @@
                 var xmlDocSitesXml = new XmlDocument();
                 xmlDocSitesXml.Load(filePathSitesXml);
 
-                var xPathQuery = "/SITES/SITE";
+                // One query covers all sites. NAME elements come in document order, so the parent of
+                // the first match is the first SITE element with a matching name.
+                var xPathQuery = "/SITES/SITE/NAME";
                 // InnerText comparison is ordinal and case-sensitive, so "Main" matches
                 // <NAME>Main</NAME> but not "main" or " Main".
                 siteConfiguration = xmlDocSitesXml.SelectNodes(xPathQuery).Cast<XmlNode>()
-                    .FirstOrDefault(x => x.SelectNodes("NAME").Cast<XmlNode>()
-                        .Any(n => n.InnerText == nameOfCurrentSiteConfiguration));
+                    .FirstOrDefault(n => n.InnerText == nameOfCurrentSiteConfiguration)?.ParentNode;
 
                 if (siteConfiguration == null)
                 {
@@ -316,7 +321,10 @@
                 foreach (XmlNode siteConfigurationNode in siteConfigurationNodes)
                 {
                     // Try to find at least one inactive site configuration that is not empty or default that can be migrated.
-                    if (siteConfigurationNode.Cast<XmlNode>().Any(x => x.OuterXml == "<SITE INACTIVE = \"TRUE\" AS_TEAMVW = \"FALSE\"/>"))
+                    // OuterXml serializes the whole child, so it is only built for children named SITE;
+                    // no other node can yield this markup.
+                    if (siteConfigurationNode.Cast<XmlNode>().Any(x => x.Name == "SITE" &&
+                        x.OuterXml == "<SITE INACTIVE = \"TRUE\" AS_TEAMVW = \"FALSE\"/>"))
                     {
                         siteConfiguration = siteConfigurationNode;
                         break;
@@ -349,6 +357,37 @@
             return null != site ? site.SelectSingleNode(name)?.InnerText ?? defaultValue : defaultValue;
         }
 
+        /// <summary>
+        /// Returns the InnerText of the collected child element with the given name, or "" when
+        /// there is none.
+        /// </summary>
+        private string GetXmlNodeValue(Dictionary<string, XmlNode> childElements, string name)
+        {
+            XmlNode child;
+            return childElements.TryGetValue(name, out child) ? child.InnerText : "";
+        }
+
+        /// <summary>
+        /// Collects the child elements of site by name with a single query. The first element of
+        /// each name wins, as it does with SelectSingleNode.
+        /// </summary>
+        private Dictionary<string, XmlNode> GetFirstChildElements(XmlNode site)
+        {
+            var childElements = new Dictionary<string, XmlNode>();
+
+            foreach (XmlNode child in site.SelectNodes("*"))
+            {
+                // An XPath name without prefix matches only elements in no namespace; the same
+                // rule is kept here.
+                if (child.NamespaceURI.Length == 0 && !childElements.ContainsKey(child.LocalName))
+                {
+                    childElements.Add(child.LocalName, child);
+                }
+            }
+
+            return childElements;
+        }
+
         #endregion Methods
     }
 }
